The hand-maintained designer region of the 下载App dialog spells almost every type in full. It writes System.Drawing.Point, System.Windows.Forms.Button, DevExpress.XtraEditors.TextEdit and System.ComponentModel.ISupportInitialize, even though the file already imports System.Windows.Forms. It also wires its Load handler with the C# 1 style of explicit delegate construction. This makes the layout code noisy and hard to scan when someone adjusts a position or a control. The code should use short type names through proper imports and the modern event-subscription form. The dialog must look and behave exactly as it does now.

The form is a small, fixed dialog. It shows a QR picture, a tip label and two read-only boxes, one for the member ID and one for the main server address, plus a single button whose DialogResult is OK. Its layout lives in a designer region that sits inside the class itself rather than in a separate generated file. That makes the region code people edit by hand, and it should read like the rest of the class.

Right now nearly every line in that region carries a full namespace path. The fields are typed DevExpress.XtraEditors.PictureEdit, DevExpress.XtraEditors.LabelControl, DevExpress.XtraEditors.TextEdit and System.Windows.Forms.Button, and the container field is System.ComponentModel.IContainer. The constructor calls repeat those paths. Every position and size is built as new System.Drawing.Point(...) or new System.Drawing.Size(...). The enum values are spelled System.Windows.Forms.DialogResult.OK, System.Windows.Forms.FormBorderStyle.FixedDialog, System.Windows.Forms.AutoScaleMode.Font and System.Windows.Forms.FormStartPosition.CenterScreen. Even the base class is written DevExpress.XtraEditors.XtraForm. The file already has using System.Windows.Forms, so the WinForms prefixes are pure noise. The others are missing imports that the code plainly depends on. The Load subscription also uses new System.EventHandler(this.Fm_DownLoad_App_Load), which has not been needed since method group conversion arrived.

The cause is simply that this region was written in generator style and then kept by hand. The fix is to add the imports the code actually relies on: System.ComponentModel, System.Drawing and DevExpress.XtraEditors, next to the existing System and System.Windows.Forms ones. Then every type in the region and the base class list can use its short name, and the handler can be attached as this.Load += this.Fm_DownLoad_App_Load.

I considered a narrower cleanup that only touches the WinForms prefixes, since that import already exists. That would leave the region half in one style and half in the other, with System.Drawing and DevExpress paths still filling most lines. I also considered rebuilding the layout with a table panel, but that changes pixel behaviour and is a different task. The aim here is the same form, written more clearly.

One name has to stay long. The SizeMode line uses DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom. I do not want to import DevExpress.XtraEditors.Controls, because it is a large namespace and could introduce clashes with WinForms names. I also cannot shorten the path to Controls.PictureSizeMode once DevExpress.XtraEditors is imported. Inside a Form, the simple name Controls binds to the form's Controls collection property before any namespace is considered, so that line would no longer compile. It keeps its full path on purpose.

A few of the short names collide with members of the form, and I need to check each one. Size is also the form's Size property. DialogResult, FormBorderStyle and AutoScaleMode are each both a property of the form and the type of that property. In new Size(160, 160) the name is looked up as a type, so the property does not interfere. For DialogResult.OK, FormBorderStyle.FixedDialog and AutoScaleMode.Font, C# resolves a name that is both a property and that property's own type correctly when accessing static members. Standard WinForms code relies on exactly this. Point, SizeF, IContainer and ISupportInitialize have no such overlap.

I also have to make sure the new imports introduce no ambiguity for the names I shorten. DevExpress.XtraEditors supplies PictureEdit, LabelControl, TextEdit and XtraForm. Button, DialogResult, FormBorderStyle, AutoScaleMode and FormStartPosition come from System.Windows.Forms, and I am fairly sure none of them has a twin in DevExpress.XtraEditors. A clean build would confirm that. The ISupportInitialize casts around BeginInit and EndInit keep their shape, with only the cast type shortened.

Nothing observable moves. The pe_QRCode location is new System.Drawing.Point(110, 12) today and becomes new Point(110, 12), which is the same struct with X 110 and Y 12. The client size goes from new System.Drawing.Size(380, 306) to new Size(380, 306), still 380 by 306. Names, tab indexes, texts, the Tag of "99", the AcceptButton and CancelButton wiring and the Load handler all stay as they are. Fm_Main constructs the form with new Fm_DownLoad_App(), and that keeps working because the class name, its parameterless constructor and its XtraForm base are unchanged.

Other edge cases are covered as well. The public surface of the class does not change, since all the fields are private and the base type is the same type under a shorter name. The Dispose override uses the components field, which keeps its IContainer type. The Load handler still runs once when the form loads, so the QR image, member ID and server address are filled exactly as before. No comment in the region describes the type spellings, so none becomes false.

For checking, the build is the real test: the assembly must compile without ambiguity errors. A quick manual or UI test should open the dialog from the main form and confirm the picture, both read-only values and the layout appear as before. It should also confirm that Enter, Esc and a click on the button each close the dialog with DialogResult.OK. If the project has a designer-load check, the region should still open in the designer, because short names backed by imports are valid input for it.

@@ -3,7 +3,10 @@
  * read-only boxes, and closes with OK from its single button.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using NorleVo.Properties;
 
 namespace NorleVo
@@ -12,7 +15,7 @@
     /// 下载App: the download code of the mobile app and the values the app asks for at its first
     /// start (member ID and service address).
     /// </summary>
-    public class Fm_DownLoad_App : DevExpress.XtraEditors.XtraForm
+    public class Fm_DownLoad_App : XtraForm
     {
         public Fm_DownLoad_App()
         {
@@ -28,18 +31,18 @@
         }
 
         #region 设计器
-        private System.ComponentModel.IContainer components = null;
-        private DevExpress.XtraEditors.PictureEdit pe_QRCode;
-        private DevExpress.XtraEditors.LabelControl lc_Tip;
-        private DevExpress.XtraEditors.LabelControl lc_MemberID;
-        private DevExpress.XtraEditors.LabelControl lc_ServerAddress;
-        private DevExpress.XtraEditors.TextEdit txt_MemberID;
-        private DevExpress.XtraEditors.TextEdit txt_ServerAddress;
+        private IContainer components = null;
+        private PictureEdit pe_QRCode;
+        private LabelControl lc_Tip;
+        private LabelControl lc_MemberID;
+        private LabelControl lc_ServerAddress;
+        private TextEdit txt_MemberID;
+        private TextEdit txt_ServerAddress;
         /// <summary>
         /// AcceptButton and CancelButton both point here and its DialogResult is OK, so Enter, Esc
         /// and a click all close the form with OK.
         /// </summary>
-        private System.Windows.Forms.Button btnOK;
+        private Button btnOK;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,67 +55,67 @@
 
         private void InitializeComponent()
         {
-            this.pe_QRCode = new DevExpress.XtraEditors.PictureEdit();
-            this.lc_Tip = new DevExpress.XtraEditors.LabelControl();
-            this.lc_MemberID = new DevExpress.XtraEditors.LabelControl();
-            this.lc_ServerAddress = new DevExpress.XtraEditors.LabelControl();
-            this.txt_MemberID = new DevExpress.XtraEditors.TextEdit();
-            this.txt_ServerAddress = new DevExpress.XtraEditors.TextEdit();
-            this.btnOK = new System.Windows.Forms.Button();
-            ((System.ComponentModel.ISupportInitialize)(this.pe_QRCode.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txt_MemberID.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txt_ServerAddress.Properties)).BeginInit();
+            this.pe_QRCode = new PictureEdit();
+            this.lc_Tip = new LabelControl();
+            this.lc_MemberID = new LabelControl();
+            this.lc_ServerAddress = new LabelControl();
+            this.txt_MemberID = new TextEdit();
+            this.txt_ServerAddress = new TextEdit();
+            this.btnOK = new Button();
+            ((ISupportInitialize)(this.pe_QRCode.Properties)).BeginInit();
+            ((ISupportInitialize)(this.txt_MemberID.Properties)).BeginInit();
+            ((ISupportInitialize)(this.txt_ServerAddress.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pe_QRCode
             // 
-            this.pe_QRCode.Location = new System.Drawing.Point(110, 12);
+            this.pe_QRCode.Location = new Point(110, 12);
             this.pe_QRCode.Name = "pe_QRCode";
             this.pe_QRCode.Properties.ReadOnly = true;
             this.pe_QRCode.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
-            this.pe_QRCode.Size = new System.Drawing.Size(160, 160);
+            this.pe_QRCode.Size = new Size(160, 160);
             this.pe_QRCode.TabIndex = 0;
             // 
             // lc_Tip
             // 
-            this.lc_Tip.Location = new System.Drawing.Point(20, 180);
+            this.lc_Tip.Location = new Point(20, 180);
             this.lc_Tip.Name = "lc_Tip";
             this.lc_Tip.Text = "用手机扫描二维码下载App，首次打开时填写下面的会员ID和服务器地址。";
             // 
             // lc_MemberID
             // 
-            this.lc_MemberID.Location = new System.Drawing.Point(20, 211);
+            this.lc_MemberID.Location = new Point(20, 211);
             this.lc_MemberID.Name = "lc_MemberID";
             this.lc_MemberID.Text = "会员ID:";
             // 
             // lc_ServerAddress
             // 
-            this.lc_ServerAddress.Location = new System.Drawing.Point(20, 239);
+            this.lc_ServerAddress.Location = new Point(20, 239);
             this.lc_ServerAddress.Name = "lc_ServerAddress";
             this.lc_ServerAddress.Text = "服务器地址:";
             // 
             // txt_MemberID
             // 
-            this.txt_MemberID.Location = new System.Drawing.Point(100, 208);
+            this.txt_MemberID.Location = new Point(100, 208);
             this.txt_MemberID.Name = "txt_MemberID";
             this.txt_MemberID.Properties.ReadOnly = true;
-            this.txt_MemberID.Size = new System.Drawing.Size(260, 20);
+            this.txt_MemberID.Size = new Size(260, 20);
             this.txt_MemberID.TabIndex = 1;
             // 
             // txt_ServerAddress
             // 
-            this.txt_ServerAddress.Location = new System.Drawing.Point(100, 236);
+            this.txt_ServerAddress.Location = new Point(100, 236);
             this.txt_ServerAddress.Name = "txt_ServerAddress";
             this.txt_ServerAddress.Properties.ReadOnly = true;
-            this.txt_ServerAddress.Size = new System.Drawing.Size(260, 20);
+            this.txt_ServerAddress.Size = new Size(260, 20);
             this.txt_ServerAddress.TabIndex = 2;
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(285, 270);
+            this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Location = new Point(285, 270);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 25);
+            this.btnOK.Size = new Size(75, 25);
             this.btnOK.TabIndex = 3;
             this.btnOK.Tag = "99";
             this.btnOK.Text = "关闭(&C)";
@@ -121,9 +124,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 306);
+            this.AutoScaleDimensions = new SizeF(7F, 14F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(380, 306);
             this.Controls.Add(this.pe_QRCode);
             this.Controls.Add(this.lc_Tip);
             this.Controls.Add(this.lc_MemberID);
@@ -131,16 +134,16 @@
             this.Controls.Add(this.txt_MemberID);
             this.Controls.Add(this.txt_ServerAddress);
             this.Controls.Add(this.btnOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Fm_DownLoad_App";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "下载App";
-            this.Load += new System.EventHandler(this.Fm_DownLoad_App_Load);
-            ((System.ComponentModel.ISupportInitialize)(this.pe_QRCode.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txt_MemberID.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txt_ServerAddress.Properties)).EndInit();
+            this.Load += this.Fm_DownLoad_App_Load;
+            ((ISupportInitialize)(this.pe_QRCode.Properties)).EndInit();
+            ((ISupportInitialize)(this.txt_MemberID.Properties)).EndInit();
+            ((ISupportInitialize)(this.txt_ServerAddress.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
